Changing a checklist's title and saving it leaves the file under the old title behind, so the user ends up with two checklists. There is also no way to move a checklist between groups, or in or out of the root, or to rename a group when, say, an aircraft's registration changes.

Please support renaming checklists, moving them and renaming groups, without stray copies. Nothing existing may be overwritten: a taken name should be refused, and callers should be able to check for one beforehand and list groups by name. The Universal group must keep its name. Plain saving stays as it is.

The root of the problem is that a checklist has no identity on disk apart from its title. SaveChecklist builds the file name from checklist.Title and serialises to that path. Once the title has changed, the method cannot know what the file used to be called, and the comment above the write says as much: the old file stays in place as a second checklist. The root overload builds its path from the title in the same way, so ungrouped checklists have the same gap.

This matters in practice because ChecklistEditorForm holds a checklist and calls the ungrouped SaveChecklist with it. If the title is edited in between, the user probably finds both the old and the new entry afterwards. CreateChecklistForm fills its list from GetChecklistNames, which is where the stray one would appear.

Take a checklist titled "Start" in group "G-ABCD", and assume SafeFilename leaves both names below alone. The title becomes "Engine start" and SaveChecklist runs. Today the folder then holds Start.checklist and Engine start.checklist. With a rename that is told the previous title "Start", the new file is written, the old one is deleted, the call returns true and only Engine start.checklist remains.

I considered making SaveChecklist itself clean up, by searching the folder for a file that looks like the same checklist. Nothing in the save code identifies a checklist apart from its title, so that would be guesswork, and a wrong guess deletes somebody's data. Asking the caller for the previous title is honest: an editor knows what it loaded. SaveChecklist therefore keeps its behaviour, and renaming becomes a separate operation with a grouped and an ungrouped form, in the argument order DeleteChecklist already uses.

The second hazard is collision. The comment in GetChecklistPath notes that two titles mapping to the same safe name share one file and that saving either overwrites the other. For a plain save that has to stay, since saving again over the same file is the normal case. For a rename it would destroy an unrelated checklist, so the rename checks whether the target is held by something else and returns false before touching anything. I prefer a bool to an exception here, because a taken name is an ordinary user mistake that a form wants to explain.

Case-only changes need care. Going from "before take-off" to "Before take-off" gives two different strings, but on a case-insensitive file system they are one file. A naive existence check would refuse the rename, and a naive write followed by a delete would remove the very file just written. On a case-sensitive system the two names may be two real files, and then refusal is right.

I settle this by looking at the directory instead of guessing from the platform. If the paths differ only in case and both resolve, I count the entries whose name matches without regard to case. One entry means both paths reach the same file, so the rename may go ahead; more than one means another checklist holds the name. When only the target resolves, it also belongs to somebody else. In the allowed case the file is moved to its new spelling first and then written, with no delete afterwards.

For an ordinary rename I write the new file before deleting the old one, so an exception during serialisation leaves the previous version intact. I still have to check that SerialiseToFile throws on failure instead of swallowing it, because the delete relies on that. If the previous file does not exist at all, the rename simply amounts to a save, which suits a checklist whose title is edited before it is first stored.

Moving is simpler, because the content does not change. I move the stored file itself and do not serialise an object, so unsaved edits in memory cannot slip in and the bytes are preserved. It takes a name, as GetChecklist does, and returns false if the source is missing or the destination already has a file of that name. A move into the same group therefore also returns false and changes nothing. The destination folder is created only after those checks, so a refused move leaves no empty group behind. Three public methods cover group to group, root to group and group to root, all sharing one private routine.

Renaming a group is a directory move under the same collision rule. Merging into an existing group would be an alternative, but it raises the question of which file wins for every shared title, so I refuse instead. For a case-only change some versions of Directory.Move reject the two paths as identical, so I go through a temporary sibling name. If the second step failed, the folder would be left under that temporary name; that is a small window, and the contents would still be there.

The Universal group is special. The constructor installs the default universal checklists whenever that group has no checklists, so renaming it would make a fresh default set appear the next time a manager is built, next to the renamed one. The group rename therefore refuses Universal in any casing. Using Universal as the new name needs no rule of its own, since the collision check covers it when the folder exists.

To offer any of this, a form needs to list groups and test names. ChecklistGroups is documented as returning group names, yet it returns what Directory.GetDirectories gives, which is paths. Changing its result could break code that relies on those paths, so I correct its description and add a separate listing of bare names. Existence checks for a grouped checklist, a root checklist and a group go through the same path builders as saving, so a title is judged by the file it would really occupy.

Creating a group's folder on demand is currently written out both in SaveChecklist and in InstallDefaultChecklists, and a grouped rename needs it as well. I put it into one helper and use it in all three places. Both existing callers still create the folder when it is absent and leave it alone otherwise, so neither changes in outcome.

Tests should pin down that a rename leaves exactly one name in the group and in the root, that a rename onto an existing title returns false with both files unchanged, and that a case-only rename keeps the checklist loadable. For moves, the checklist should disappear from the source and load from the destination, and a refused move should not create a group. For groups, I want "G-ABCD" renamed to "G-WXYZ" with its checklists intact, and a refusal for Universal. A plain save after a title change should still leave two files, so that existing behaviour is fixed as well.

@@ -41,6 +41,7 @@
 
             //If none of the checklists are global, that means that there are no generic checklists.
             //So what we should do here is install all of the default checklists.
+            //RenameChecklistGroup refuses the global group, as the defaults would reappear here.
             if (GetChecklistPaths(GlobalChecklistGroupName).Length == 0)
                 InstallDefaultUniversalChecklists();
         }
@@ -59,7 +60,7 @@
         {
             // The name is passed through SafeFilename so a title can become a file name. Two
             // titles that map to the same safe name share one file, and saving either overwrites
-            // the other.
+            // the other. RenameChecklist refuses a new title whose file is already taken.
             name = FileHelper.SafeFilename(name);
             return Path.Combine(GetChecklistGroupPath(groupName), name + CHECKLIST_EXTENSION);
         }
@@ -88,6 +89,56 @@
             groupName = FileHelper.SafeFilename(groupName);
 
             return Path.Combine(_checklistDirectoryPath, groupName);
+        }
+
+        /// <summary>
+        /// Gets the path of a checklist group, creating its directory if it does not already exist
+        /// </summary>
+        /// <param name="groupName">The checklist group</param>
+        /// <returns>The path of the checklist group</returns>
+        private string EnsureChecklistGroup([NotNull] string groupName)
+        {
+            string groupPath = GetChecklistGroupPath(groupName);
+            if (!Directory.Exists(groupPath))
+                Directory.CreateDirectory(groupPath);
+
+            return groupPath;
+        }
+
+        /// <summary>
+        /// Determines whether a file or directory exists at the given path
+        /// </summary>
+        private static bool PathExists([NotNull] string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Determines whether the new path of a rename is held by something other than the file
+        /// or directory being renamed. Both paths must have the same parent directory.
+        /// </summary>
+        /// <param name="sourcePath">The path being renamed</param>
+        /// <param name="destinationPath">The path it should get</param>
+        /// <returns>True if the rename would collide with another file or directory</returns>
+        private static bool IsHeldByAnother([NotNull] string sourcePath, [NotNull] string destinationPath)
+        {
+            if (string.Equals(sourcePath, destinationPath, StringComparison.Ordinal) || !PathExists(destinationPath))
+                return false;
+
+            if (!string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase) || !PathExists(sourcePath))
+                return true;
+
+            // The paths differ only in case and both resolve. On a case-insensitive file system
+            // they are one entry, otherwise they are two, so the directory listing decides.
+            string destinationName = Path.GetFileName(destinationPath);
+            int matches = 0;
+            foreach (string entry in Directory.GetFileSystemEntries(Path.GetDirectoryName(destinationPath)))
+            {
+                if (string.Equals(Path.GetFileName(entry), destinationName, StringComparison.OrdinalIgnoreCase))
+                    matches++;
+            }
+
+            return matches > 1;
         }
 
         #endregion
@@ -214,17 +265,16 @@
         /// <param name="groupName">The group to which the checklist should be saved</param>
         public void SaveChecklist([NotNull] Checklist checklist, [NotNull] string groupName)
         {
-            string groupPath = GetChecklistGroupPath(groupName);
-            if (!Directory.Exists(groupPath))
-                Directory.CreateDirectory(groupPath);
-
-            // The file name comes from Title, so renaming a checklist and saving it leaves the old
-            // file in place as a second checklist.
+            EnsureChecklistGroup(groupName);
+
+            // The file name comes from Title, so saving a checklist whose title has changed leaves
+            // the old file in place as a second checklist. RenameChecklist replaces the old file.
             XmlSerialisationSupport.SerialiseToFile(checklist, GetChecklistPath(groupName, checklist.Title));
         }
 
         /// <summary>
-        /// Saves a checklist in the Root dir.
+        /// Saves a checklist in the Root dir. A file saved under an earlier title is left in place,
+        /// use <see cref="RenameChecklist(Checklist, string)"/> to replace it.
         /// </summary>
         /// <param name="checklist">The checklist to save</param>
         public void SaveChecklist([NotNull] Checklist checklist)
@@ -248,7 +298,8 @@
         #region Query functions
 
         /// <summary>
-        /// Gets an array of strings containing all of the checklist group names in the Checklist Dir
+        /// Gets an array of strings containing the paths of all checklist groups in the Checklist Dir.
+        /// See <see cref="GetChecklistGroupNames"/> for their names.
         /// </summary>
         [NotNull]
         public string[] ChecklistGroups
@@ -260,6 +311,16 @@
 
                 return checklistGroups;
             }
+        }
+
+        /// <summary>
+        /// Gets a list containing the names of all checklist groups, without their paths
+        /// </summary>
+        /// <returns>A list containing the names of the checklist groups</returns>
+        [NotNull]
+        public IList<string> GetChecklistGroupNames()
+        {
+            return ChecklistGroups.Convert(path => Path.GetFileName(path));
         }
 
         /// <summary>
@@ -293,6 +354,37 @@
         }
 
         /// <summary>
+        /// Determines whether the given group exists
+        /// </summary>
+        /// <param name="groupName">The checklist group</param>
+        /// <returns>True if the group exists</returns>
+        public bool ChecklistGroupExists([NotNull] string groupName)
+        {
+            return Directory.Exists(GetChecklistGroupPath(groupName));
+        }
+
+        /// <summary>
+        /// Determines whether the given group has a checklist stored under the given name
+        /// </summary>
+        /// <param name="groupName">The checklist's group</param>
+        /// <param name="name">The checklist's name</param>
+        /// <returns>True if the name is taken in the group</returns>
+        public bool ChecklistExists([NotNull] string groupName, [NotNull] string name)
+        {
+            return File.Exists(GetChecklistPath(groupName, name));
+        }
+
+        /// <summary>
+        /// Determines whether a checklist without a group is stored under the given name
+        /// </summary>
+        /// <param name="name">The checklist's name</param>
+        /// <returns>True if the name is taken in the root of the checklist directory</returns>
+        public bool ChecklistExists([NotNull] string name)
+        {
+            return File.Exists(GetChecklistPath(name));
+        }
+
+        /// <summary>
         /// Gets a list containing the names of the checklists in the given group
         /// </summary>
         /// <param name="groupName">The group from which the checklists should be fetched</param>
@@ -315,6 +407,141 @@
 
         #endregion
 
+        #region Renaming and moving
+
+        /// <summary>
+        /// Saves a checklist whose title has changed and removes the file stored under its previous title
+        /// </summary>
+        /// <param name="groupName">The group to which the checklist belongs</param>
+        /// <param name="checklist">The checklist, already carrying its new title</param>
+        /// <param name="previousTitle">The title under which the checklist was last saved</param>
+        /// <returns>False if another checklist in the group holds the new title. Nothing is changed then.</returns>
+        public bool RenameChecklist([NotNull] string groupName, [NotNull] Checklist checklist, [NotNull] string previousTitle)
+        {
+            EnsureChecklistGroup(groupName);
+
+            return ReplaceChecklistFile(checklist,
+                GetChecklistPath(groupName, previousTitle),
+                GetChecklistPath(groupName, checklist.Title));
+        }
+
+        /// <summary>
+        /// Saves a checklist whose title has changed and removes the file stored under its previous
+        /// title. No group
+        /// </summary>
+        /// <param name="checklist">The checklist, already carrying its new title</param>
+        /// <param name="previousTitle">The title under which the checklist was last saved</param>
+        /// <returns>False if another checklist holds the new title. Nothing is changed then.</returns>
+        public bool RenameChecklist([NotNull] Checklist checklist, [NotNull] string previousTitle)
+        {
+            return ReplaceChecklistFile(checklist, GetChecklistPath(previousTitle), GetChecklistPath(checklist.Title));
+        }
+
+        private static bool ReplaceChecklistFile(Checklist checklist, string previousPath, string newPath)
+        {
+            if (IsHeldByAnother(previousPath, newPath))
+                return false;
+
+            bool samePath = string.Equals(previousPath, newPath, StringComparison.Ordinal);
+            bool sameIgnoringCase = string.Equals(previousPath, newPath, StringComparison.OrdinalIgnoreCase);
+
+            // When only the case changes, both paths may be the same file. Deleting the previous
+            // path after the write could then delete the new file, so it is moved beforehand.
+            if (sameIgnoringCase && !samePath && File.Exists(previousPath))
+                File.Move(previousPath, newPath);
+
+            XmlSerialisationSupport.SerialiseToFile(checklist, newPath);
+
+            //Only remove the previous file once the new one has been written
+            if (!sameIgnoringCase)
+                File.Delete(previousPath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a stored checklist from one group to another
+        /// </summary>
+        /// <param name="groupName">The group to which the checklist belongs</param>
+        /// <param name="name">The checklist's name</param>
+        /// <param name="destinationGroup">The group that should receive the checklist</param>
+        /// <returns>False if there is no such checklist or the name is taken in the destination</returns>
+        public bool MoveChecklist([NotNull] string groupName, [NotNull] string name, [NotNull] string destinationGroup)
+        {
+            return MoveChecklistFile(GetChecklistPath(groupName, name), GetChecklistPath(destinationGroup, name));
+        }
+
+        /// <summary>
+        /// Moves a stored checklist that has no group into a group
+        /// </summary>
+        /// <param name="name">The checklist's name</param>
+        /// <param name="destinationGroup">The group that should receive the checklist</param>
+        /// <returns>False if there is no such checklist or the name is taken in the destination</returns>
+        public bool MoveChecklistToGroup([NotNull] string name, [NotNull] string destinationGroup)
+        {
+            return MoveChecklistFile(GetChecklistPath(name), GetChecklistPath(destinationGroup, name));
+        }
+
+        /// <summary>
+        /// Moves a stored checklist out of its group into the root of the checklist directory
+        /// </summary>
+        /// <param name="groupName">The group to which the checklist belongs</param>
+        /// <param name="name">The checklist's name</param>
+        /// <returns>False if there is no such checklist or the name is taken in the root</returns>
+        public bool MoveChecklistToRoot([NotNull] string groupName, [NotNull] string name)
+        {
+            return MoveChecklistFile(GetChecklistPath(groupName, name), GetChecklistPath(name));
+        }
+
+        private static bool MoveChecklistFile(string sourcePath, string destinationPath)
+        {
+            if (!File.Exists(sourcePath) || File.Exists(destinationPath))
+                return false;
+
+            //Created only now, so that a refused move leaves no empty group behind
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+            File.Move(sourcePath, destinationPath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a checklist group together with all of its checklists
+        /// </summary>
+        /// <param name="groupName">The group to rename</param>
+        /// <param name="newGroupName">The new name of the group</param>
+        /// <returns>False if there is no such group, if it is the global group or if the new name is taken</returns>
+        public bool RenameChecklistGroup([NotNull] string groupName, [NotNull] string newGroupName)
+        {
+            string groupPath = GetChecklistGroupPath(groupName);
+            string newGroupPath = GetChecklistGroupPath(newGroupName);
+
+            if (!Directory.Exists(groupPath) || IsHeldByAnother(groupPath, newGroupPath))
+                return false;
+
+            //The constructor would install the defaults again if the global group went missing
+            if (string.Equals(groupPath, GetChecklistGroupPath(GlobalChecklistGroupName), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (string.Equals(groupPath, newGroupPath, StringComparison.Ordinal))
+                return true;
+
+            if (string.Equals(groupPath, newGroupPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Directory.Move can reject two paths that differ only in case, so the group
+                // takes a temporary name in between.
+                string temporaryPath = groupPath + ".renaming";
+                Directory.Move(groupPath, temporaryPath);
+                groupPath = temporaryPath;
+            }
+
+            Directory.Move(groupPath, newGroupPath);
+
+            return true;
+        }
+
+        #endregion
+
         #region Deletions
 
         /// <summary>
@@ -388,11 +615,7 @@
             // Only the top level of the source directory is copied, and only files ending in
             // ".checklist".
             string[] checklistChecklists = Directory.GetFiles(sourceDirectory, "*" + CHECKLIST_EXTENSION);
-            string checklistDirectory = GetChecklistGroupPath(destinationGroup);
-
-            //Create checklist directory if it does not already exist
-            if (!Directory.Exists(checklistDirectory))
-                Directory.CreateDirectory(checklistDirectory);
+            string checklistDirectory = EnsureChecklistGroup(destinationGroup);
 
             // If the source directory is missing, the method returns earlier, so this message is
             // never logged in that case.
